The morphology can't reduce verb and adjective forms that double their final consonant, such as "stopped", "running", "bigger" or "biggest", unless the exception list has an entry for that exact word. Stripping the ending leaves stems like "stopp" or "bigg", which the dictionary rejects, so the lookup fails. A form whose exception-list entry is missing finds nothing, even though the base word is in the dictionary.

Such words should reduce to their base when the shortened stem is a defined word. Every word that reduces today must keep its current result. Callers need a way to switch the new behaviour off by setting `undouble_stems` to false.

Today `morphword` first asks `exc_lookup` for the word. If that fails, it runs the rules for the part of speech in order. For each rule it calls `wordbase`, and if the result differs from the input it asks `Search.is_defined`. The first accepted candidate is returned, with any "ful" put back on; if no rule produces a defined candidate, it returns null. `morphprep` works the same way for the leading word of a verb phrase. It tries the exception list, then the verb slice of `sufx` and `addr`, confirming each candidate phrase with `Search.is_defined`. If nothing is confirmed it falls back to an unconfirmed form.

The rules only cut an ending and paste a replacement. The relevant ones are "ed" to "" or "e", "ing" to "" or "e", and the adjective rules "er" and "est" to "" or "e". English doubles a final consonant before these endings ("stop" becomes "stopped", "big" becomes "bigger"). For such words every rule that matches gives a stem with a doubled letter or a stray "e". Take "stopped" as a verb with no exception entry. Rule 12 gives "stoppe" and rule 13 gives "stopp". Rules 8 to 11 and 14 to 15 don't match, so they return the word unchanged and are skipped. Neither candidate is defined, so `morphword` returns null. The adjective "bigger" is similar: rule 16 gives "bigg", rule 18 gives "bigge", the "est" rules don't match, and the result is null. Only the exception list saves these words, so any inflected form missing from it cannot be reduced.

The fix is one more candidate per qualifying rule: the stem with its doubled final consonant cut back to one letter. A new helper, `undouble`, decides whether a stem qualifies. It is a private static method next to `wordbase`, since that is where the rule tables are read. It takes the stem and the rule index and returns the shortened stem, or null when it doesn't apply. It applies only if all of these hold. The option is on. `addr[ender]` is empty, so the rule only stripped and added nothing. `sufx[ender]` is "ed", "ing", "er" or "est". The stem has at least three characters. Its last two characters are the same letter, and that letter is not a vowel.

Each condition has a reason. Rules that add "e" leave stems ending in "e", which are never doubled consonants, so restricting to empty `addr` avoids odd results. The plural and "s" rules never double anything in English, so they are excluded by ending. The vowel test stops "ee" and "oo" stems from being cut, and the three-character minimum keeps the result at two or more letters. Cutting by rule index keeps `undouble` tied to the existing `sufx` and `addr` tables. No separate list of doubling endings needs to be kept in step with them.

The main design choice is when to try the shortened stem. I could try it right after the same rule's candidate fails, inside the existing loop. That looks natural, but it changes results for words that reduce today. For an adjective, the shortened stem from rule 16 would come before rule 18's "er" to "e" candidate. So any word whose correct base ends in a doubled consonant plus "e" would now get the shorter form. No such risk applies to the "ed" and "ing" rules for verbs, since their "e" rules come first.

Instead I run the shortened stems in a second pass over the same rules, but only after the first loop has failed. `morphword` only reaches its final `return null` when nothing was accepted, so every word that reduces today returns exactly what it returns now. The new pass can only turn a null into a base form. In the second pass I still check that `wordbase` changed the word before calling `undouble`. Without that check, a verb like "ebb" would pass the "ed" rule unchanged and then be cut to "eb". `Search.is_defined` still has to accept the shortened stem, so the only possible false reduction is to another real word of the same part of speech.

`morphprep` gets the same second pass, placed just before its unconfirmed fallback. For each verb rule that changes `wd`, it shortens the stem with `undouble`. It then tries the shortened stem with the rest of the phrase, and with `prepbuf2` when `tmpbuf` is set. This matches how the first loop builds the two phrase forms. The fallback still comes last and is still returned without `Search.is_defined`, so its comment stays true. The exception-list branch at the top of `morphprep` is left alone, since exception lemmas are already base forms.

The option is a public static bool, `undouble_stems`, declared next to `offsets` and `cnts` because it tunes the rules. It defaults to true, so `morphstr` benefits without callers changing anything. Both callers walk the `morphstr(key, pos)` / `morphstr(null, pos)` sequence. Their first call can now yield "stop" where it yielded null, and that is the point of the task. A caller that wants exactly the old rules can set the flag to false. The helper checks the flag first, so the second pass then does no dictionary lookups at all.

The follow-up calls with an empty string are unaffected. The new code never touches `svcnt`, `svprep`, `line` or the exception cursor. `morphword` already replaces the exception cursor when it calls `exc_lookup` at its start, and the new pass calls only `wordbase`, `undouble` and `Search.is_defined`. One static field is reused: on success the second pass assigns the result to `retval` before returning, exactly as the first loop does.

Nouns are not affected. Their rules, 0 through 7, end in "s", "es", "men" and "ies", so `undouble` always returns null for them. For the "ful" path the shortened stem would be the part before "ful", but no noun rule qualifies, so the "ful" handling behaves as before. Adverbs return before any rule runs. Multi-word input reaches `morphword` word by word through the loop in `morphstr`. So "stopped_up" handled through `morphprep` with no exception entry would become "stop_up" if that phrase is defined as a verb.

Under the new lines, "stopped" as a verb fails the first pass as before. In the second pass, rule 13 gives "stopp", `undouble` returns "stop", and if `Search.is_defined` accepts it as a verb the result is "stop". "running" behaves the same way: rule 15 gives "runn" and then "run". The adjective "biggest" reaches rule 17 in the second pass, giving "bigg" and then "big". A word like "passed" never gets that far: the first pass already accepts "pass" from rule 13, so its result is unchanged. "adding" likewise returns "add" from the first pass and is never cut to "ad".

Several comments change with the code. The file header describes the lookup order and now mentions the doubled-consonant retry and the switch. The summaries of `morphword` and `morphprep` describe how candidates are chosen, so each gains a sentence about the second pass. The new field and helper get summaries in the same style as the rest of the file.

A test should pin down several things. An input that today reduces through a plain rule, such as "passed" or "hoping", gives the same result with the option on and off. An input like "stopped" or "bigger", without an exception entry, gives null with the option off and the base form with it on. An input that only ends in a doubled consonant, such as "ebb" as a verb, is never cut. The noun rules should be exercised to confirm `undouble` never fires for them. A verb phrase through `morphprep` should check that both the plain and the `prepbuf2` forms are tried with the shortened stem.

@@ -1,7 +1,9 @@
 /*
  * Reduces an inflected word or phrase to a base form for a part of speech. It looks first in the
  * exception lists read from the per-part-of-speech ".exc" files, then applies suffix substitution
- * rules, and keeps a rule's candidate only if Search.is_defined accepts it. morphstr is the entry
+ * rules, and keeps a rule's candidate only if Search.is_defined accepts it. When no rule succeeds
+ * and stripping "ed", "ing", "er" or "est" left a doubled final consonant, as in "stopped", the
+ * stem is tried again with that consonant dropped, unless undouble_stems is false. morphstr is the entry
  * point. For a non-empty string it tries the exception list, then morphword on the whole string,
  * then the preposition path for verb phrases, then reduces each underscore- or dash-separated
  * word. A later call with an empty string continues from cached state. Static fields carry that
@@ -69,6 +71,14 @@
         public static int[] offsets = new int[] { 0, 0, 8, 16 };
         public static int[] cnts = new int[] { 0, 8, 8, 4 };
 
+        /// <summary>
+        /// When true (the default), a word that no rule reduces gets a second pass: a stem left by
+        /// stripping "ed", "ing", "er" or "est" that ends in a doubled consonant is tried again with
+        /// the last letter dropped, so "stopped" can reduce to "stop" and "bigger" to "big" without
+        /// an exception-list entry. Set it to false to keep to the plain suffix rules.
+        /// </summary>
+        public static bool undouble_stems = true;
+
         public static readonly Preposition[] prepositions = new Preposition[] {
             new Preposition("to", 2),
             new Preposition("at", 2),
@@ -310,9 +320,9 @@
 
         /// <summary>
         /// Looks for base forms of a verb phrase that contains a preposition. It tries the
-        /// exception list and then each verb suffix rule, keeps the first candidate that
-        /// Search.is_defined confirms as a verb, and otherwise returns an unconfirmed form if it
-        /// differs from s.
+        /// exception list, then each verb suffix rule, then (see undouble) each rule's stem again
+        /// without a doubled final consonant. It keeps the first candidate that Search.is_defined
+        /// confirms as a verb, and otherwise returns an unconfirmed form if it differs from s.
         /// </summary>
         private static string morphprep(string s)
         {
@@ -384,6 +394,33 @@
                     }
                 }
             }
+            // Only when no rule gave a confirmed phrase, try each changed stem again without a
+            // doubled final consonant, so "stopped_up" can become "stop_up".
+            for (i = 0; i < basecnt; i++)
+            {
+                retstrbuf = wordbase(wd, i + basis);
+                if (wd.CompareTo(retstrbuf) == 0)
+                {
+                    continue;
+                }
+                retstrbuf = undouble(retstrbuf, i + basis);
+                if (!string.IsNullOrEmpty(retstrbuf))
+                {
+                    form = retstrbuf + s.Substring(first_loc);
+                    if (Search.is_defined(form, Constants.VERB_POS) > 0)
+                    {
+                        return form;
+                    }
+                    if (!string.IsNullOrEmpty(tmpbuf))
+                    {
+                        form = retstrbuf + prepbuf2;
+                        if (Search.is_defined(form, Constants.VERB_POS) > 0)
+                        {
+                            return form;
+                        }
+                    }
+                }
+            }
             // The fallback is returned without Search.is_defined confirming it.
             form = (wd + s.Substring(first_loc));
             if (s.CompareTo(form) != 0)
@@ -430,8 +467,9 @@
         /// <summary>
         /// Lowercases the word, returns any exception-list lemma unchecked, returns null for
         /// adverbs, then applies the rules for this part of speech in order and returns the first
-        /// changed candidate that Search.is_defined accepts. Calling it replaces the exception
-        /// cursor used by later empty-word exc_lookup calls.
+        /// changed candidate that Search.is_defined accepts. If none is accepted, a second pass
+        /// tries each changed stem again without a doubled final consonant (see undouble). Calling
+        /// it replaces the exception cursor used by later empty-word exc_lookup calls.
         /// </summary>
         public static string morphword(string word, int pos)
         {
@@ -495,7 +533,52 @@
                     }
                 }
             }
+            // Only when no rule gave a defined stem, try again without a doubled final consonant,
+            // so every word that the rules above reduce keeps its result.
+            for (i = 0; i < cnt; i++)
+            {
+                retval = wordbase(tmpbuf2, i + offset);
+                if (retval.CompareTo(tmpbuf2) != 0)
+                {
+                    string shorter = undouble(retval, i + offset);
+                    if (!string.IsNullOrEmpty(shorter) && Search.is_defined(shorter, pos) > 0)
+                    {
+                        retval = shorter + suffix;
+                        return retval;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// For a stem that rule ender produced by stripping "ed", "ing", "er" or "est" and adding
+        /// nothing, returns the stem without its last letter when it ends in a doubled consonant,
+        /// so "stopp" from "stopped" gives "stop" and "bigg" from "bigger" gives "big". Returns null
+        /// when undouble_stems is false or the rule or stem does not qualify; stems shorter than
+        /// three letters are never cut.
+        /// </summary>
+        private static string undouble(string stem, int ender)
+        {
+            if (!undouble_stems || addr[ender].Length != 0)
+            {
+                return null;
+            }
+            string ending = sufx[ender];
+            if (ending != "ed" && ending != "ing" && ending != "er" && ending != "est")
+            {
+                return null;
+            }
+            if (stem.Length < 3)
+            {
+                return null;
+            }
+            char c = stem[stem.Length - 1];
+            if (c != stem[stem.Length - 2] || !char.IsLetter(c) || "aeiou".IndexOf(c) > -1)
+            {
+                return null;
+            }
+            return stem.Substring(0, stem.Length - 1);
         }
 
         /// <summary>
